The group detail page shows whether a budget is running and its date range, but not how much of the period is left. Users should see the remaining days of the running budget, counting today and the last day, so they can judge how fast to spend.

UpdateBudgetDatesText builds BudgetCaption from budgetStart, budgetEnd and budgetCaptionRaw. It sets HasBudget when today's date falls between the two dates, including both ends. Nothing turns those dates into a remaining-time figure. A page that wants "3 days left" would have to repeat the date arithmetic itself, and would probably disagree with HasBudget near the edges.

I am adding a nullable int observable property, BudgetDaysLeft, with a HasBudgetDaysLeft helper for bindings. BudgetDaysLeft is computed in the same place as HasBudget, inside the block that only runs when both dates exist, and HasBudgetDaysLeft is read from it. A value that lives outside that block could go stale in a different way from the other budget fields. I considered a formatted text property, but that needs a new localization template. The number alone leaves the wording to the page.

HasBudget currently calls DateTime.Now.Date twice. If I added a third call for the count, a load running across midnight could give HasBudget true together with a count for the following day. So I read today's date once into a local and use it for both. This does not change any result HasBudget gives today. The count is (end − today).Days + 1 when HasBudget is true, and null otherwise. It is never zero or negative, and HasBudgetDaysLeft matches HasBudget whenever the dates exist. When either date is null, BudgetDaysLeft keeps its earlier value, the same as BudgetCaption and HasBudget. I am updating the comment at the top of the block to say so.

For a period from 01.03.2025 to 31.03.2025, today 29.03.2025 gives HasBudget true and BudgetDaysLeft 3. On 31.03.2025 it gives true and 1. On 01.04.2025 HasBudget is false and BudgetDaysLeft is null. Before this change, those inputs gave the same HasBudget values and no count at all. A test should pin these boundaries down. It should also cover a future period (start after today), which must give null, and a same-day period on that day, which must give 1.

@@ -179,6 +179,16 @@
     private DateTime? budgetStart;
     private DateTime? budgetEnd;
 
+    /// <summary>
+    /// Days left in the running budget period, counting today and the end date, so the last day
+    /// gives 1. Null whenever HasBudget is false. Like HasBudget, it keeps its earlier value when
+    /// either budget date is missing.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBudgetDaysLeft))]
+    private int? budgetDaysLeft;
+
+    public bool HasBudgetDaysLeft => BudgetDaysLeft.HasValue;
+
     [ObservableProperty]
     private double budgetProgress;
 
@@ -383,9 +393,10 @@
 
         string? budgetDatesCaption = null;
 
-        // If either date is null, neither BudgetCaption nor HasBudget is updated, and both keep
-        // their earlier values. HasBudget compares dates only and includes both ends: for a period
-        // from 01.03.2025 to 31.03.2025, it is true on 31.03.2025 and false on 01.04.2025.
+        // If either date is null, none of BudgetCaption, HasBudget and BudgetDaysLeft is updated,
+        // and all keep their earlier values. HasBudget compares dates only and includes both ends:
+        // for a period from 01.03.2025 to 31.03.2025, it is true on 31.03.2025 and false on
+        // 01.04.2025.
         if (budgetStart is not null && budgetEnd is not null)
         {
             // Same-day periods show one date; periods within one month omit the start date when it
@@ -400,8 +411,12 @@
             // When only the dates exist the caption is the dates alone.
             BudgetCaption = budgetDatesCaption is not null && budgetCaptionRaw is not null ? $"{budgetCaptionRaw} {budgetDatesCaption}" :
                                                                             budgetDatesCaption;
-            // Only the budget that is running now shows.
-            HasBudget = budgetStart.Value.Date <= DateTime.Now.Date && DateTime.Now.Date <= budgetEnd.Value.Date;
+            // Only the budget that is running now shows. Today is read once so that HasBudget and
+            // BudgetDaysLeft agree even across midnight.
+            DateTime today = DateTime.Now.Date;
+            HasBudget = budgetStart.Value.Date <= today && today <= budgetEnd.Value.Date;
+            // Counts both today and the end date: on 29.03.2025 a period ending 31.03.2025 gives 3.
+            BudgetDaysLeft = HasBudget ? (budgetEnd.Value.Date - today).Days + 1 : null;
         }
     }
 
